Downloading a test from the 1030/1031 monitor reads every record in its own round trip, and each record reply is first copied into a fresh array before it is decoded. On long tests this adds an allocation and a copy per record on the busiest path of the driver. Record downloads should decode straight from the received frame, with identical results and identical handling of bad replies.

Today every command goes through SendCommand. It builds the variant-5 packet, calls Port.SendReceive and checks the status, a minimum length of 8 and the echoed command byte. It then allocates a new array of received.Length - 8 bytes and copies the data that starts at offset 6 into it. For one-off reads like the unit id, the clock or a test header, that copy does not matter. GetAllMeasurementData is different: it calls GetMeasurementData once per record, up to the header's NumberOfDataRecords. Each of those calls allocates the copy only to read a few UInt16 values and one flag byte out of it, and then throws it away. The copy is pure overhead on the path that runs the most times.

I want to keep SendCommand's contract for all the callers that want a plain data array, such as ReadText, GetVersion, GetCalFactors, the clock and the header. So I split the send-and-validate part into a private SendCommandFrame. It returns the whole validated frame, or null under exactly the conditions SendCommand uses today. SendCommand becomes that call plus the copy. GetMeasurementData calls SendCommandFrame and decodes in place, adding a fixed data offset to every index. The magic 6 and 8 become two named constants, REPLY_DATA_OFFSET and REPLY_OVERHEAD, so that the split and the in-place decoding agree on the frame layout. I also considered a reusable reply buffer on the device. It would still pay for the copy, and it would tie the returned data to later calls, so decoding from the frame is simpler and safer.

The validation must not drift. SendCommandFrame keeps the connected check, the Status check, the `< REPLY_OVERHEAD` length check and the echoed-command check. GetMeasurementData computes the data length as frame.Length - REPLY_OVERHEAD and accepts only RECORD6_LENGTH or RECORD12_LENGTH, as before. So a frame that would have produced a 22- or 34-byte reply still decodes, and anything else still returns null. That makes GetAllMeasurementData stop at the same record as before. The alpha array is still sized 12, so six-count records still leave the upper six at zero.

Two examples show the offsets line up. A twelve-count record arrives as a 42-byte frame. Today that is a 34-byte reply with Temperature read at reply index 27. With the new code the data length is 34, alphaCount is 12, and Temperature is read at frame index 6 + 3 + 24 = 33, which is the same byte. A six-count record is a 30-byte frame. Today it gives a 22-byte reply with Temperature at 15. Now Temperature is read at frame index 6 + 3 + 12 = 21, again the same byte, and Flags sits at 27 in the frame, 21 in the old reply.

A test should pin down that both record sizes decode to identical field values, including RecordNumber and the zeroed upper alpha counts for six-count records. It should also check that a frame whose data length is neither 22 nor 34 still yields null and ends the download loop. GetTestDataHeader and the other readers keep going through SendCommand, so their behaviour is unchanged.

@@ -87,11 +87,34 @@
         }
 
         /// <summary>
+        /// A reply frame comes back without sync and length: command, control, four id bytes,
+        /// the data, and the two checksum bytes.
+        /// </summary>
+        private const int REPLY_DATA_OFFSET = 6;
+        private const int REPLY_OVERHEAD = 8;
+
+        /// <summary>
         /// Sends one command and returns the data of its reply, or null when the port is closed or
         /// no well-formed reply comes back.
         /// </summary>
         private byte[] SendCommand(byte Command, byte Control, byte[] Data)
         {
+            byte[] received = SendCommandFrame(Command, Control, Data);
+            if (received == null)
+            {
+                return null;
+            }
+            byte[] reply = new byte[received.Length - REPLY_OVERHEAD];
+            Array.Copy(received, REPLY_DATA_OFFSET, reply, 0, reply.Length);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one command and returns its whole reply frame (data at REPLY_DATA_OFFSET), or null
+        /// when the port is closed or no well-formed reply comes back. Spares the copy of the data.
+        /// </summary>
+        private byte[] SendCommandFrame(byte Command, byte Control, byte[] Data)
+        {
             if (!IsConnected)
             {
                 return null;
@@ -104,15 +127,11 @@
             byte[] packet = GetUSBCommFTDI().PortProtocol.BuildPacketV5((ushort)Data.Length, Command, Control, m_NetworkID, Data);
             byte[] received = Port.SendReceive(packet);
 
-            // The frame comes back without sync and length: command, control, four id bytes,
-            // the data, and the two checksum bytes.
-            if (Port.Status != TransferStatus.Success || received.Length < 8 || received[0] != Command)
-            {
-                return null;
-            }
-            byte[] reply = new byte[received.Length - 8];
-            Array.Copy(received, 6, reply, 0, reply.Length);
-            return reply;
+            if (Port.Status != TransferStatus.Success || received.Length < REPLY_OVERHEAD || received[0] != Command)
+            {
+                return null;
+            }
+            return received;
         }
 
         private string ReadText(byte Command)
@@ -405,28 +424,35 @@
             request[1] = (byte)(RecordNumber & 0xFF);
             request[2] = (byte)(RecordNumber >> 8);
 
-            byte[] reply = SendCommand(cmdTestRecord, CONTROL_READING, request);
-            if (reply == null || (reply.Length != RECORD6_LENGTH && reply.Length != RECORD12_LENGTH))
-            {
-                return null;
-            }
-
-            int alphaCount = reply.Length == RECORD6_LENGTH ? 6 : 12;
+            // Decoded straight from the reply frame: this runs once per record of a test.
+            byte[] frame = SendCommandFrame(cmdTestRecord, CONTROL_READING, request);
+            if (frame == null)
+            {
+                return null;
+            }
+            int length = frame.Length - REPLY_OVERHEAD;
+            if (length != RECORD6_LENGTH && length != RECORD12_LENGTH)
+            {
+                return null;
+            }
+
+            const int o = REPLY_DATA_OFFSET;
+            int alphaCount = length == RECORD6_LENGTH ? 6 : 12;
             ushort[] alpha = new ushort[12];
             for (int i = 0; i < alphaCount; i++)
             {
-                alpha[i] = BitConverter.ToUInt16(reply, 3 + i * 2);
+                alpha[i] = BitConverter.ToUInt16(frame, o + 3 + i * 2);
             }
 
             RadonMonitor_1030_1031_DataType data = new RadonMonitor_1030_1031_DataType();
-            int index = 3 + alphaCount * 2;
-            data.TestNumber = reply[0];
-            data.RecordNumber = BitConverter.ToUInt16(reply, 1);
+            int index = o + 3 + alphaCount * 2;
+            data.TestNumber = frame[o];
+            data.RecordNumber = BitConverter.ToUInt16(frame, o + 1);
             data.AlphaValues = alpha;
-            data.Temperature = BitConverter.ToUInt16(reply, index);
-            data.Pressure = BitConverter.ToUInt16(reply, index + 2);
-            data.Humidity = BitConverter.ToUInt16(reply, index + 4);
-            data.Flags = reply[index + 6];
+            data.Temperature = BitConverter.ToUInt16(frame, index);
+            data.Pressure = BitConverter.ToUInt16(frame, index + 2);
+            data.Humidity = BitConverter.ToUInt16(frame, index + 4);
+            data.Flags = frame[index + 6];
             return data;
         }
         #endregion
